The hitscan path of `fire` and the reload refill are each written out twice. The single-ray shot and weapon 3's six-ray spread carry identical copies of the raycast, damage and effect code. `do_reload` and `check_reload` carry identical copies of the clip refill rule. If the origin offset, the damage call or the refill arithmetic is tuned in one copy and not the other, weapons or reload paths quietly start to behave differently. Each of these rules should live in one place. Shots, damage, effects, random spread and refill amounts must stay exactly as they are today.

Today `fire` has two hitscan branches. For every weapon except 3, it casts one ray from a point at the muzzle's x and z, two units above the root, pulled two units back along `transform.forward`. The ray has a length of 100. On a hit it records `hit.distance`. If the hit root carries the wanted tag, it fetches `state_con`, calls `get_damage`, then `do_hit_car_effect` and `show_damage`. Otherwise it calls `do_hit_effect`. Either way it finishes with `do_firetrail`. Weapon 3 runs the same sequence six times inside a loop. Each pass builds a fresh spread vector and resets `distance` to 100 before the cast. The two bodies match character for character apart from the loop scaffolding.

The reload side has the same shape. After `WaitForSeconds(reloading_cd)`, `do_reload` checks that `in_reloading` is still set. It then gives the clip the smaller of `clip_count` and the reserve, shows `paodan_render` again, and clears the flag. `check_reload` applies exactly that rule to `weapon[weapon_id]` once `last_reloading_time + reloading_cd` has passed. The comment above the coroutine's guard says whichever path gets there first does the refill, and the flag stops a second one. That only holds if both copies really do the same thing. At present nothing but care keeps them in step.

So the cause is plain duplication, not a wrong result. The fix is to give each rule one home and have both callers use it. I want one method that casts and resolves a single ray for the current weapon, and one method that completes a reload for a given weapon id. Both stay non-public, because nothing outside needs them. `do_reload`, `check_reload` and `fire` keep their public signatures. The game UI starts `do_reload(weapon_id)` as a coroutine and `car_con` calls `fire(tag)`, so those must not move.

For the ray helper I pass in the shot's `fire_position`, the direction and the tag. The helper reads `weapon[weapon_id].damage` itself, as the current code does. It takes the ray origin from `fire_position` the same way: muzzle x and z, root y plus 2, minus `transform.forward * 2`. The trail also starts at `fire_position`, so weapon 3's pellets still share one trail start that was offset by the outer `rand_dir * 6`. The `distance` local moves into the helper and starts at 100 on every call. That matches the explicit `distance = 100` reset inside the old loop, and the single-ray branch only ever used it once anyway. The `RaycastHit` and the `state_con` local also move in. The old `state_con s=null` declared at branch level served nothing beyond the individual hit.

I considered making the helper more general, with the spread or the pellet count as parameters, and having the single-ray branch call it as "one pellet". That would change where `Random.value` is drawn. The normal branch draws its three values before `local_dir` and `fire_position` are built, and weapon 3 draws three more per pellet after that. Folding them together would either reorder the draws or make weapon 3's shots start from a differently computed point. Keeping the spread computation in `fire` and moving only the cast-and-resolve step keeps the sequence identical. A weapon 3 shot still consumes 3 values for the outer `rand_dir`, then 3 per pellet, 21 in all, in the same order.

The weapon 3 loop body shrinks to three steps: build `rand_dir` with the 1 / 0.05 / 1 multipliers, add it to the muzzle forward, and call the helper. I keep reassigning `rand_dir` and `local_dir` as the loop did, rather than introducing new names. The existing comment about six rays with sideways spread up to 0.5 and vertical spread up to 0.025 stays above the loop, because it is still accurate. The comment describing the ray origin moves onto the helper, where the origin is now computed.

One concrete case is the normal branch. Take `rand_dir_multi` 0.1 and a muzzle forward of (0, 0, 1). With the three random draws giving offsets of 0.02, -0.01 and 0.04, `local_dir` is (0.02, -0.01, 1.04) and `fire_position` moves by (0.12, -0.06, 0.24). Under the present lines a tagged target at 30 units takes `damage`, gets the car hit effect and the damage number, and the trail is drawn with length 30. Under the new lines `fire` hands `fire_position` and `local_dir` to the helper. The helper casts from the same origin, gets the same 30, applies the same damage and effects, and draws the same trail. On a miss both versions draw a 100-unit trail.

The projectile branch does not change. It spawns `paodan`, fills in `enemy_tag`, `owner` and `damage`, lifts the spawn to root y plus 3, and hides `paodan_render`. It has no twin, so there is nothing to share. The bookkeeping after the branches also stays as it is: decrementing `clip_last`, `do_play_sound`, and starting `do_reload` when the clip empties.

The refill helper takes `id` and does exactly what the inner block of `do_reload` does. If `ammo_all >= clip_count`, the clip gets `clip_count` and the reserve drops by that amount. Otherwise the clip gets the whole reserve and the reserve becomes 0. It then shows `paodan_render` if there is one and clears `in_reloading`. `do_reload` calls it with its own `id` inside the unchanged `if ( weapon[id].in_reloading )` guard. `check_reload` calls it with `weapon_id` inside its unchanged time-and-flag condition. The arithmetic example that sat in `do_reload` moves onto the helper's comment: `clip_count` 30 with 45 in reserve gives 30 and leaves 15, and the next reload gives 15 and leaves 0. The comment on `check_reload` is reworded to say it finishes the reload through the same rule.

The guard logic and its edge cases stay as they are. Suppose `check_reload` fires first. It refills and clears the flag, and when the coroutine wakes it sees `in_reloading` false and skips. If the coroutine wins, the flag is cleared before the next poll, and the poll's condition fails. If the reserve is exactly `clip_count`, the `>=` branch takes the full clip and leaves 0, same as before. If the reserve is smaller than a clip, say 12 with `clip_count` 30, both before and after the clip gets 12 and the reserve goes to 0. A zero-reserve reload never reaches the helper at all, because `do_reload`'s outer `ammo_all > 0` test comes first.

One behaviour I deliberately keep is the lack of a null check on `state_con` for a tagged root. A tagged object without that component still throws exactly as it does today. Adding a guard is a separate question, and quietly swallowing that case here would hide a setup error instead of only restructuring.

Nothing else in the class needs to change. `Update`, `change_weapon`, `ai_change_weapon`, `clear_ammo`, `setup_damage` and `Main` do not touch either duplicated rule. The header comment already describes both raycast damage and the `do_reload`/`check_reload` pair in terms that remain true.

A test should pin that a normal hitscan shot against a tagged target still reduces its state by `weapon[weapon_id].damage` exactly once. It should also check that a weapon 3 shot still produces six rays, each able to deal full damage. For reloads, it should drive one weapon through `do_reload` to completion and another through `check_reload`. Starting from the same `clip_count` and `ammo_all`, both should end with the same `clip_last` and `ammo_all`, `in_reloading` false, and `paodan_render` active again. Where both paths race, only one refill should happen: with 30 per clip and 45 in reserve, the result must be 30 and 15, not 30 and then 15 more. A projectile weapon should still hide its render after firing and show it after the reload.

@@ -40,46 +40,16 @@
 			
 			Vector3 fire_position = weapon[weapon_id].fire_effect.transform.position + rand_dir * 6;
 			
-			float distance = 100;
-						
 			if ( ! weapon[weapon_id].paodan ){
-				RaycastHit hit;
-				state_con s=null;
-				
 				if ( weapon_id != 3 ){
-					// Rays start at the muzzle's x and z, 2 units above the root, pulled 2 units
-					// back along the unit's forward.
-					if ( Physics.Raycast( new Vector3(fire_position.x , transform.root.position.y + 2 , fire_position.z) - transform.forward * 2 , local_dir , out hit , 100 ) ){
-						distance = hit.distance;
-						if ( hit.transform.root.tag == tag ){
-							s = hit.transform.root.GetComponent<state_con>();
-							s.get_damage( weapon[weapon_id].damage );
-							effect_con.do_hit_car_effect( hit.point);
-							effect_con.show_damage(hit.point , weapon[weapon_id].damage );
-						}else{
-							effect_con.do_hit_effect( hit.point );
-						}
-					}
-					effect_con.do_firetrail( fire_position , local_dir, distance);
+					shoot_ray( fire_position , local_dir , tag );
 				}else{
 					// Weapon 3 casts six rays per shot with wide sideways spread (up to 0.5) but
 					// almost none vertically (0.025), each dealing full damage.
 					for ( int lp=0 ; lp < 6 ; lp ++ ){
 						rand_dir = new Vector3( (0.5f - Random.value) * 1 , (0.5f - Random.value) * 0.05f, (0.5f - Random.value) * 1);
 						local_dir = weapon[weapon_id].fire_effect.transform.forward + rand_dir;  
-						distance = 100;
-						if ( Physics.Raycast( new Vector3(fire_position.x , transform.root.position.y + 2 , fire_position.z) - transform.forward * 2 , local_dir , out hit , 100  ) ){
-							distance = hit.distance;
-							if ( hit.transform.root.tag == tag ){
-								s = hit.transform.root.GetComponent<state_con>();
-								s.get_damage( weapon[weapon_id].damage );
-								effect_con.do_hit_car_effect( hit.point);
-								effect_con.show_damage(hit.point , weapon[weapon_id].damage );
-							}else{
-								effect_con.do_hit_effect( hit.point );
-							}
-						}
-						effect_con.do_firetrail( fire_position , local_dir, distance);
+						shoot_ray( fire_position , local_dir , tag );
 					}
 				}
 				
@@ -117,6 +87,28 @@
 			// Falls back to weapon 0 only when both clip and reserve are empty.
 			if ( weapon[weapon_id].clip_last <= 0 && weapon[weapon_id].ammo_all <= 0 ) change_weapon(0);
 		} 
+	}
+	
+	// Casts one hitscan ray of the current weapon and resolves it: an object whose root carries
+	// tag takes the weapon's damage and gets the car hit effect and damage number, anything else
+	// gets the plain hit effect. The trail runs to the hit point, or 100 units on a miss.
+	// Rays start at the muzzle's x and z, 2 units above the root, pulled 2 units back along the
+	// unit's forward.
+	void shoot_ray ( Vector3 fire_position , Vector3 dir , string tag ){
+		RaycastHit hit;
+		float distance = 100;
+		if ( Physics.Raycast( new Vector3(fire_position.x , transform.root.position.y + 2 , fire_position.z) - transform.forward * 2 , dir , out hit , 100 ) ){
+			distance = hit.distance;
+			if ( hit.transform.root.tag == tag ){
+				state_con s = hit.transform.root.GetComponent<state_con>();
+				s.get_damage( weapon[weapon_id].damage );
+				effect_con.do_hit_car_effect( hit.point);
+				effect_con.show_damage(hit.point , weapon[weapon_id].damage );
+			}else{
+				effect_con.do_hit_effect( hit.point );
+			}
+		}
+		effect_con.do_firetrail( fire_position , dir, distance);
 	}
 	
 	public void  do_play_sound (){ 
@@ -138,21 +130,7 @@
 				// The flag may already be cleared, by check_reload finishing the reload or by
 				// turn_on after a weapon switch; then no second refill happens.
 				if ( weapon[id].in_reloading ){
-					// The refill takes the smaller of clip_count and the reserve: with clip_count
-					// 30 and 45 in reserve, this gives 30 and leaves 15; the next reload gives 15
-					// and leaves 0.
-					if ( weapon[id].ammo_all >= weapon[id].clip_count ){
-						weapon[id].clip_last = weapon[id].clip_count;
-						weapon[id].ammo_all -= weapon[id].clip_count;
-					}else{
-						weapon[id].clip_last = weapon[id].ammo_all;
-						weapon[id].ammo_all = 0;
-					}
-					
-					if ( weapon[id].paodan_render )
-					weapon[id].paodan_render.SetActive( true );
-
-					weapon[id].in_reloading = false; 
+					refill_clip( id );
 				}
 			}
 		}else{
@@ -161,22 +139,30 @@
 	}
 	
 	public void  check_reload (){
-		// Same refill rule as do_reload, applied only to the current weapon once reloading_cd has
-		// passed since the reload began.
+		// Finishes the current weapon's reload through the same refill as do_reload, once
+		// reloading_cd has passed since the reload began.
 		if ( Time.time > weapon[weapon_id].last_reloading_time + weapon[weapon_id].reloading_cd && weapon[weapon_id].in_reloading ){
-			if ( weapon[weapon_id].ammo_all >= weapon[weapon_id].clip_count ){
-				weapon[weapon_id].clip_last = weapon[weapon_id].clip_count;
-				weapon[weapon_id].ammo_all -= weapon[weapon_id].clip_count;
-			}else{
-				weapon[weapon_id].clip_last = weapon[weapon_id].ammo_all;
-				weapon[weapon_id].ammo_all = 0;
-			}
-			
-			if ( weapon[weapon_id].paodan_render )
-			weapon[weapon_id].paodan_render.SetActive( true );
-			
-			weapon[weapon_id].in_reloading = false; 
-		}
+			refill_clip( weapon_id );
+		}
+	}
+	
+	// Completes a reload of weapon id. The refill takes the smaller of clip_count and the
+	// reserve: with clip_count 30 and 45 in reserve, this gives 30 and leaves 15; the next
+	// reload gives 15 and leaves 0. The visible round shows again and in_reloading clears, so
+	// whichever of do_reload and check_reload gets here first does the only refill.
+	void refill_clip ( int id ){
+		if ( weapon[id].ammo_all >= weapon[id].clip_count ){
+			weapon[id].clip_last = weapon[id].clip_count;
+			weapon[id].ammo_all -= weapon[id].clip_count;
+		}else{
+			weapon[id].clip_last = weapon[id].ammo_all;
+			weapon[id].ammo_all = 0;
+		}
+		
+		if ( weapon[id].paodan_render )
+		weapon[id].paodan_render.SetActive( true );
+		
+		weapon[id].in_reloading = false; 
 	}
 	
 	void Start ()
